A DETPRORRATEOS table can only be filled with one line: each call to SetTable empties it first. A proration made of several lines therefore cannot be put together in one table, and nothing here shares an amount among them.

We want to add lines one after another, refusing a repeated NUMINT_, and to load any line back by its NUMINT_. We also want the sum of PORCEN_, and an amount split in proportion to it. The parts must add up exactly to the amount rounded to the requested decimals. Lines marked as deleted do not count, and a zero sum is an error. SetTable must still leave a single row.

SetTable does two jobs in one body. It empties the table with Rows.Clear, and then it builds a row from the properties and adds it. Because the two are tied together, filling the table a second time always discards the first line. That suits a caller who saves one record, but it rules out building a proration of several lines through the properties. If I set NUMINT_ to 1 and call SetTable, then set it to 2 and call it again, the table holds only the line with key 2.

The cleanest way out is to separate building the row from deciding what happens to the rows already there. I move the row building into a private method, FilaActual, which returns a filled row that is not yet in the table. SetTable then clears and adds that row, in the same order as now, so it still ends with exactly one row. The comments on the dates and on the limit of 12 for CUENTA_ stay with the assignments they describe.

Adding without clearing becomes a short public method, AgregarDetalle, built on the same helper. With it, the example above ends with two rows, keys 1 and 2, in the order they were added. I prefer this to a flag on SetTable: that method is an override with a fixed signature, and its clearing is something existing code probably counts on. Sharing the helper also means a line is written the same way whichever route it takes, including the cut to 12 characters.

A repeated key needs a decision, since clearing is what prevents it today. NUMINT_ is the only key of the table, so Rows.Add throws a ConstraintException on a second line with the same value, and the rows already held stay as they are. I let that exception reach the caller. Silently overwriting the earlier line would hide a mistake in the numbering, and it would change the percentages without anyone noticing. Checking beforehand would only repeat what the table already does.

Once there are several lines, reading the first one is no longer enough. SetProperty already accepts a row, so LeerDetalle looks the key up with Rows.Find, passes the row it finds to SetProperty and returns true. When no line has that key it returns false and leaves the properties alone. I must not pass the missing row straight on: SetProperty treats null as a request for Rows[0], so an unknown key would quietly load the first line instead.

That null rule itself stays. What goes stale is its comment, which says the row used is the one SetTable wrote. After several additions, Rows[0] may be a line that SetTable never wrote, so the comment has to speak of the first row. The summary at the top of the file has the same problem, because it calls this a one-row table, so I bring it into line too.

The sum of PORCEN_ is useful to a caller who wants to check a proration before using it, and the split needs it as well. I make it a method, SumaPorcentajes, rather than a property, since the properties described at the top stand for the values of a row and a total is not one of them. It reads each value through FuncionesComunes.NNDecimal. Rows marked as deleted have to be skipped explicitly: they remain in Rows until the changes are accepted, and reading their current values throws.

For the split, I divide by the actual sum instead of by 100. The lines do not say whether PORCEN_ is kept as 25 or as 0.25, and dividing by the sum gives the same answer for both. The consequence is that the whole amount is always shared out, even when the percentages add up to 80. A caller who regards that as an error can compare the sum first. When the sum is zero there is no proportion to follow, so RepartirImporte throws an InvalidOperationException. An empty table falls into the same case.

Rounding is where a simple version goes wrong. Take three lines with PORCEN_ 25 each and an amount of 100 with two decimals. Rounding each share separately gives 33.33 three times, which is 99.99. I round the running total instead and give each line the difference from the previous running total. The totals are 33.33, 66.67 and 100.00, so the parts are 33.33, 33.34 and 33.33, and they add up to 100.00.

The obvious alternative is to let the last line absorb whatever is left over. That can charge a cent to a line whose percentage is zero, merely because it comes last. With the running total, a line at zero does not move the total and so gets exactly zero. For percentages 50, 50 and 0 and an amount of 0.01, the parts are 0.01, 0 and 0. Which line receives the odd cent depends on row order, which is predictable. Midpoints round away from zero, so a negative amount mirrors the positive one.

The result is a dictionary from NUMINT_ to the part, which needs System.Collections.Generic. Writing the parts into an extra column would be handy for display, but it would alter the table's structure, and whatever saves this table probably relies on its columns. The two dates take no part in the split: every line that is not deleted counts, so choosing which lines to load remains the caller's decision.

Tests should pin down that SetTable after two additions leaves one row, that a repeated key throws and keeps the earlier line, and that loading an unknown key returns false with the properties untouched. For the split, the 25, 25, 25 case and the one with a trailing zero matter most, along with a deleted line being ignored and a zero sum throwing. An amount with more decimals than requested is worth a case too: 10.005 at two decimals should give parts that total 10.01.

@@ -1,12 +1,14 @@
 /*
  * Holds an integer key, a pair of dates, an account text, a short code and a decimal as properties
- * over a one-row table. Nueva builds the table during construction, with NUMINT_ as the only key.
- * SetTable writes the properties into one fresh row, and SetProperty reads a given row, or that
- * row, back into them.
+ * over a table of lines. Nueva builds the table during construction, with NUMINT_ as the only key.
+ * SetTable leaves the properties as the only row, while AgregarDetalle adds them as one more line.
+ * SetProperty reads a given row, or the first one, back into them, and LeerDetalle finds the row by
+ * its key. RepartirImporte splits an amount among the lines in proportion to PORCEN_.
  */
 using SylaVel;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using Comunes;
 using BE_Queries;
 using EntornoEntorno=SylaVel.Entorno;
@@ -33,6 +35,12 @@
 		// Clearing first guarantees the single row added below is the only one, so the NUMINT_ key
 		// cannot be duplicated.
 		Rows.Clear();
+		Rows.Add(FilaActual());
+	}
+
+	// Builds a row with the current properties, without adding it to the table.
+	private DataRow FilaActual()
+	{
 		DataRow row0 = NewRow();
 
 		row0[mid.fldNUMINT_] = this.NUMINT_;
@@ -44,15 +52,22 @@
 		row0[mid.fldCUENTA_] = FuncionesComunes.Left(this.CUENTA_, 12);
 		row0[mid.fldCENCOS_] = this.CENCOS_;
 		row0[mid.fldPORCEN_] = this.PORCEN_;
-		Rows.Add(row0);
+		return row0;
+	}
+
+	// Adds the current properties as one more line and keeps the lines already there. A repeated
+	// NUMINT_ is refused by the primary key with a ConstraintException.
+	public void AgregarDetalle()
+	{
+		Rows.Add(FilaActual());
 	}
 
 	public override void SetProperty(DataRow r)
 	{
 		try
 		{
-            // Without an argument the row SetTable wrote is used; an empty table makes Rows[0]
-            // throw and the catch skips every assignment.
+            // Without a row the first one is used, which after SetTable is the only one; an empty
+            // table makes Rows[0] throw and the catch skips every assignment.
             if (r == null) r = Rows[0];
 
 			this.NUMINT_ = FuncionesComunes.NNInt32(r[mid.fldNUMINT_]);
@@ -65,6 +80,52 @@
 		catch (Exception ex)
 		{
 		}
+	}
+
+	// Loads the line with the given NUMINT_ into the properties. Without such a line it returns
+	// false and the properties are left alone; SetProperty would take a null as the first row.
+	public bool LeerDetalle(int numint)
+	{
+		DataRow fila = Rows.Find(numint);
+		if (fila == null) return false;
+
+		SetProperty(fila);
+		return true;
+	}
+
+	// Adds up PORCEN_ over the lines. Deleted rows are skipped, as their values cannot be read.
+	public decimal SumaPorcentajes()
+	{
+		decimal suma = 0;
+		foreach (DataRow fila in Rows)
+		{
+			if (fila.RowState == DataRowState.Deleted) continue;
+			suma += FuncionesComunes.NNDecimal(fila[mid.fldPORCEN_]);
+		}
+		return suma;
+	}
+
+	// Splits the amount among the lines in proportion to PORCEN_ and returns each part by NUMINT_.
+	public Dictionary<int, decimal> RepartirImporte(decimal importe, int decimales)
+	{
+		decimal suma = SumaPorcentajes();
+		if (suma == 0)
+			throw new InvalidOperationException("La suma de porcentajes es cero: no se puede repartir el importe.");
+
+		Dictionary<int, decimal> partes = new Dictionary<int, decimal>();
+		decimal acumulado = 0;
+		decimal repartido = 0;
+		foreach (DataRow fila in Rows)
+		{
+			if (fila.RowState == DataRowState.Deleted) continue;
+			// The running total is rounded, not each part, so the parts always add up to the
+			// rounded amount and a line with a zero percentage gets nothing.
+			acumulado += FuncionesComunes.NNDecimal(fila[mid.fldPORCEN_]);
+			decimal hasta = Math.Round(importe * acumulado / suma, decimales, MidpointRounding.AwayFromZero);
+			partes.Add(FuncionesComunes.NNInt32(fila[mid.fldNUMINT_]), hasta - repartido);
+			repartido = hasta;
+		}
+		return partes;
 	}
     #endregion
 
